The bulk corrections on the employee list (start dates, basic salary, and the name and tax number split) save their changes but never reload the list, so the user keeps looking at old values and cannot tell whether anything happened. Nothing shows that the program is busy either. Failures are handled unevenly: one correction rethrows the error and another does not catch it at all. All three should show the usual wait dialog, report errors through the application's normal error handling, and leave the list showing the saved data in its normal mode.

I start with what the three corrections have in common. Each one loads a table of its own, edits the rows in place and calls UpdateData on it. None of them calls LoadData on employeeViewQuick afterwards. The grid is therefore still fed by whatever was loaded before the click, and a correction that worked perfectly looks the same as one that did nothing.

The start date correction goes one step further than the others. After saving it calls Hr_Employee_Infor.Update_EmployeeNow, and the comment there explains the order: save first, then refresh the snapshot, so that the refresh reads the new dates. That is half of what the list needs. The snapshot is current, but the view on screen is never asked to read it. The salary and name corrections do not refresh the snapshot at all.

Error handling differs across the three without any reason I can find in the code. The name split passes its exception to ExceptionManager.ProcessException. The start date correction catches the exception and runs throw ex, which adds nothing and also resets the stack trace. The salary recalculation has no try block, so a failure in it leaves the click handler and ends up wherever unhandled UI exceptions go.

A concrete case shows why that matters. Suppose a position row in the salary run has an empty Emp_StartWorkDate, stored as DBNull. Convert.ToDateTime throws an InvalidCastException on it. Under the present lines that exception escapes OnRecalculateBasicSalary and the user gets no orderly message. Under the new lines it is caught, the wait dialog is hidden and ProcessException receives it. UpdateData is not reached in either case, so that handler saves nothing.

A second case is the successful one. Take a row with Pos_PaymentType 2, Psa_SalaryValueMonth 1.5 and a basic salary of 1000. SalaryValueBasic becomes 3500 today and still becomes 3500 afterwards, because the formula does not move. What differs is the aftermath. Today the handler returns straight after UpdateData; now it continues into a snapshot refresh and a LoadData, so whatever the list derives from that data is read again.

I want one private method, RunBulkCorrection, that takes the correction as an Action. It opens the dialog, runs the correction, refreshes the snapshot, reloads the view and hides the dialog, with a single catch around everything. The three handlers then contain only the work that is particular to them. The sequence is the part that must not vary, so it should be written down once.

The alternative is to paste the dialog, the reload and the catch block into each handler. That would work, but it is how the present differences could easily arise: three copies, each slightly different in what it refreshes and how it fails. A delegate also suits the code well, since two of the handlers already wrap their body in a try block, and that body fits inside a lambda at the same indentation.

The order inside the helper deserves care. The correction has to save its own table before Update_EmployeeNow runs, otherwise the snapshot would be built from the old values. LoadData has to come last for the same reason. The start date correction also reads employeeViewQuick.DataSet.Tables["DataEmp"] as its source, so the reload must not happen before the correction, only after it.

Before LoadData I set Refresh_Data and Check_Future to false. Check_Future is a mode of the view and may well still be true from an earlier check when the user clicks a correction. If it stayed on, the list would probably come back limited to that check, and the corrected employees might be missing from it. A user who was in that mode does return to the normal list after a correction, which is a visible effect and a deliberate one.

On failure the helper hides the dialog before handing the exception over, because ProcessException probably shows a message and a wait window on top of it would be confusing. The null check on waitDialog covers a failure while the very first dialog is being created. If the correction itself throws, neither the snapshot refresh nor the reload is attempted, so the list keeps what it had.

There is one in-between state to accept. If UpdateData succeeds and the reload then fails, the data is saved while the list is still old, and the user sees an error. Rolling back the save would be wrong, since the correction itself was fine. A later reload picks the values up. I choose ProcessException for every case because the name split already uses it and these are actions the user starts directly.

I deliberately leave the row logic as it is. The salary run still skips rows in the Added state, still leaves SalaryValueBasic untouched when the basic salary is zero or negative, and still calls EndEdit for the rows it visits. The tax number rule described for the split, where "12-34.5" becomes "12345", also stands. Mixing a change of the rules into a change of how the corrections finish would make both harder to check.

The handler names and their sender and EventArgs parameters stay the same, so the event wiring, which probably sits in another part of this partial class, keeps working. The form is constructed with the main object, a form type string and an optional bool, and none of that is involved. The comment at the top of the file describes the rethrow and the missing handler as exceptions to the rule, so it has to be rewritten, and the summaries of the date and name corrections should mention the reload.

A test should pin down the sequence with a correction that records when it runs: correction first, then the snapshot refresh, then LoadData with both flags false, and the dialog hidden at the end. A second test should use a correction that throws and check that ProcessException gets that same exception, that LoadData is not called and that nothing escapes the handler. By hand, it is worth running a correction right after a future check to confirm that the full list returns. The reload also adds time to each correction, which I consider acceptable for occasional bulk work behind a wait dialog.

@@ -4,9 +4,9 @@
  * on employeeViewQuick (Refresh_Data, Check_Future, Check_Duplicate), call LoadData, then hide the
  * dialog. Several first call Hr_Employee_Infor.Update_EmployeeNow so that the reload reads the
  * updated snapshot. Other handlers load the position or employee-info tables, edit rows in place
- * and save them with UpdateData. Errors are passed to the ExceptionManager of GARRERIAMain, except
- * in OnUpdateEmployeeNames, which rethrows them, and OnRecalculateBasicSalary, which has no
- * handler.
+ * and save them with UpdateData. These bulk corrections run through RunBulkCorrection, which shows
+ * the wait dialog, refreshes the snapshot after the save and reloads the list. Errors are passed to
+ * the ExceptionManager of GARRERIAMain.
  */
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -164,11 +164,11 @@
 		/// Matches every position row to the first employee row in the loaded "DataEmp" table with
 		/// the same Emp_Code. When their Emp_StartWorkDate strings differ, the employee's date is
 		/// copied onto the position row. The view must already be loaded for the table to hold
-		/// data.
+		/// data, because it is read before RunBulkCorrection reloads the list.
 		/// </summary>
 		private void OnUpdateEmployeeNames(object sender, EventArgs e)
 		{
-			try
+			RunBulkCorrection(() =>
 			{
 				Hr_Employee_Position hr_Employee_Position = new Hr_Employee_Position(base.GARRERIAMain, "1");
 				foreach (DataRow positionRow in hr_Employee_Position.DataTable.Rows)
@@ -190,15 +190,8 @@
 						}
 					}
 				}
-				// Changes are saved first and the snapshot is refreshed afterwards, so the refresh
-				// reads the updated start dates.
 				hr_Employee_Position.UpdateData();
-				Hr_Employee_Infor.Update_EmployeeNow(base.GARRERIAMain);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			});
 		}
 
 		/// <summary>
@@ -208,22 +201,25 @@
 		/// </summary>
 		private void OnRecalculateBasicSalary(object sender, EventArgs e)
 		{
-			Hr_Employee_Position hr_Employee_Position = new Hr_Employee_Position(base.GARRERIAMain, "1");
-			foreach (DataRow row in hr_Employee_Position.DataTable.Rows)
-			{
-				if (row.RowState != DataRowState.Added)
-				{
-					decimal basicSalary = Si_Ins_Employee.GetBasicSalary(base.GARRERIAMain, Convert.ToDateTime(row["Emp_StartWorkDate"]));
-					// If the basic salary is zero or negative, the stored SalaryValueBasic is left
-					// unchanged, but EndEdit still runs.
-					if (basicSalary > 0m)
-					{
-						row["SalaryValueBasic"] = (Convert.ToDecimal(row["Pos_PaymentType"]) + Convert.ToDecimal(row["Psa_SalaryValueMonth"])) * basicSalary;
-					}
-					row.EndEdit();
-				}
-			}
-			hr_Employee_Position.UpdateData();
+			RunBulkCorrection(() =>
+			{
+				Hr_Employee_Position hr_Employee_Position = new Hr_Employee_Position(base.GARRERIAMain, "1");
+				foreach (DataRow row in hr_Employee_Position.DataTable.Rows)
+				{
+					if (row.RowState != DataRowState.Added)
+					{
+						decimal basicSalary = Si_Ins_Employee.GetBasicSalary(base.GARRERIAMain, Convert.ToDateTime(row["Emp_StartWorkDate"]));
+						// If the basic salary is zero or negative, the stored SalaryValueBasic is
+						// left unchanged, but EndEdit still runs.
+						if (basicSalary > 0m)
+						{
+							row["SalaryValueBasic"] = (Convert.ToDecimal(row["Pos_PaymentType"]) + Convert.ToDecimal(row["Psa_SalaryValueMonth"])) * basicSalary;
+						}
+						row.EndEdit();
+					}
+				}
+				hr_Employee_Position.UpdateData();
+			});
 		}
 
 		/// <summary>
@@ -292,11 +288,12 @@
 		/// <summary>
 		/// For every employee-info row that is not deleted, splits Emp_Name into Emp_Firstname and
 		/// Emp_Lastname. It also removes '-' and '.' from Emp_Taxno, so "12-34.5" becomes "12345".
-		/// All rows are then saved in one UpdateData call.
+		/// All rows are then saved in one UpdateData call, after which RunBulkCorrection reloads
+		/// the list.
 		/// </summary>
 		private void OnSplitEmployeeNames(object sender, EventArgs e)
 		{
-			try
+			RunBulkCorrection(() =>
 			{
 				Hr_Employee_Infor hr_Employee_Infor = new Hr_Employee_Infor(base.GARRERIAMain);
 				hr_Employee_Infor.DataTable.PrimaryKey = new DataColumn[1]
@@ -321,9 +318,38 @@
 					}
 				}
 				hr_Employee_Infor.UpdateData();
-			}
-			catch (Exception ex)
-			{
+			});
+		}
+
+		/// <summary>
+		/// Runs one bulk correction while the wait dialog is open and then reloads the list, so
+		/// that the grid shows the saved values. The correction has to save its own table. If it
+		/// fails, the snapshot is not refreshed and the list is not reloaded.
+		/// </summary>
+		private void RunBulkCorrection(Action correction)
+		{
+			try
+			{
+				waitDialog = new WaitDialogForm(GARRERIAUtils.BUSY_WAIT_CAPTION.GetText(), (base.GARRERIAMain as GARRERIAMainBase).ResourceManager.GetString("BusyDialog_WaitMess"), new Size(300, 50));
+				correction();
+				// Changes are saved first and the snapshot is refreshed afterwards, so the refresh
+				// reads the corrected values.
+				Hr_Employee_Infor.Update_EmployeeNow(base.GARRERIAMain);
+				// Check_Future can still be true from an earlier future check. Both flags are reset
+				// so that the list comes back in normal mode.
+				employeeViewQuick.Refresh_Data = false;
+				employeeViewQuick.Check_Future = false;
+				employeeViewQuick.LoadData();
+				waitDialog.Hide();
+			}
+			catch (Exception ex)
+			{
+				// The dialog is hidden before the error is processed, so that it does not cover
+				// any message.
+				if (waitDialog != null)
+				{
+					waitDialog.Hide();
+				}
 				base.GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
 		}
